The properties on LODGrid and its coroutine iterator that read and write plain values inside the native object (floats, bools, ints and small structs) each repeat the value's type in hand-written pointer casts, separately for reading and writing. Nothing ties those casts to each other or to the property, so a wrong one can compile and then misread the field or overwrite its neighbour. Each such field should have its type stated once, with the compiler rejecting plain numeric or bool mismatches, and raw pointer work kept out of the properties. Property names, types and results must stay the same for callers.

The properties in question all have one shape. CellSize is typical: the getter takes FieldAddress for NativeFieldInfoPtr_CellSize, casts it to float* and dereferences it, and the setter does the same and assigns. StateFlag does it with bool*, TrackedPosition with Vector3*, CurrentCell and NewCell with Vector2i*, and State, MaxLeaveX, MinLeaveZ, MaxLeaveZ, X and Z with int*. That makes twelve properties, twenty-four casts and twelve unsafe modifiers.

The weakness is that the type is stated three times per property, in the signature, the getter's cast and the setter's cast, while the descriptor is a bare IntPtr that says nothing about it. The compiler only checks that the dereferenced value converts implicitly to the property type, or the other way round for the setter. C# has enough implicit numeric conversions for a wrong cast to slip through.

Take a read first. Suppose the CellSize getter said int* instead of float*. It would compile, because int converts implicitly to float. A native field holding 1.0f has the bits 0x3F800000, which as an int is 1065353216, so the property would return about 1.065E+09 instead of 1. Nothing would fail, and the grid would simply appear to have an absurd cell size.

A write is worse. If the MaxLeaveX setter cast to long*, assigning 7 would compile, because int widens to long, and it would store eight bytes into a four-byte field. The low four bytes would be right and the next four would become zero. Whatever sits there, probably another of the iterator's ints, would be wiped. The casts are correct today, so this is a hazard and not a live fault, but it is one that review has to catch by eye across two dozen near-identical lines.

The way out is to attach the type to the descriptor. I want a small private generic struct, NativeValueField<T>, that holds the field info pointer and offers Read and Write. The declaration of NativeFieldInfoPtr_CellSize then says NativeValueField<float>, and the property body only says which field it uses. The cast to T* exists once for reading and once for writing, inside the struct.

What makes this more than tidying is that every one of these properties has both accessors. Read returns T, which must convert to the property type, and Write takes T, which the property's value must convert to. With an int descriptor behind the float CellSize, the getter would still compile, but the setter would pass a float where an int is expected and be rejected. With a long descriptor behind MaxLeaveX, the setter would compile and the getter would fail. Among the plain numeric types no two different ones convert implicitly in both directions, and bool converts to none of them, so one side always complains.

The simpler alternative is a pair of helper methods, GetValue<T> and SetValue<T>, taking the owner and an IntPtr. The setter could infer T from its value, but the getter would need it spelled out, and GetValue<int> inside a float property would compile just as the int* cast does now. It would shorten the lines without closing the gap. Putting T on the descriptor is what makes the two accessors check each other.

The descriptors are filled from field lookups that probably all yield an IntPtr. I do not want those assignments to differ depending on the kind of field, so the struct gets an implicit conversion from IntPtr and its constructor stays private. I deliberately leave out a conversion back. A typed descriptor therefore cannot be handed to a helper that expects a raw pointer, such as the one for reference fields, and a value field cannot be treated as an object reference by accident.

Behaviour at run time should be identical. Read and Write both go through FieldAddress, which still rejects a missing native object through Il2CppObjectBaseToPtrNotNull and then adds the offset from il2cpp_field_get_offset. Writing 0.5f to MaxMilliseconds puts the bits 0x3F000000 at that address both ways, and reading it back gives 0.5f both ways. TrackedPosition and CurrentCell still return copies, so changing a component of the returned struct does not reach the native field.

The constraint on T is unmanaged, which is what T* needs. float, bool and int meet it plainly, and Vector3 and Vector2i are already used as pointer targets in these accessors, so they should meet it too. The struct is readonly and holds a single pointer, so calling Read or Write on a static readonly descriptor makes no defensive copy. The iterator is nested inside LODGrid, so it can use the private struct directly, and its descriptors change in the same way.

There are limits worth stating. The compiler now checks the descriptor against the property, but not against the native class: if both say float and the native field is an int, the result is still wrong. Two fields of the same type can also still be swapped, so MinLeaveZ reading the MaxLeaveZ descriptor would compile. Struct types with implicit conversions both ways, as Unity has between Vector3 and Vector4, would get past the two-sided check as well. For those, the benefit is that there is only one declaration to verify.

Reference fields stay out of this. They need wrapping on read and the garbage collector's write barrier on write, so they must never go through a plain *(T*) store. The unmanaged constraint enforces that, because a wrapper class cannot be used as T. The declarations for CurrentItem and Owner therefore remain plain IntPtr beside the typed ones, which also makes the two kinds of field easy to tell apart.

For callers, the property names, types and accessors do not move, and dropping unsafe from a property is not part of its contract. The one thing that differs from outside is the type of the private static descriptor fields. Any tool that fetches them by reflection and casts the result to IntPtr would need adjusting, and that still has to be checked. I keep the NativeFieldInfoPtr_ names so that a search by name still finds them.

A test needs a loaded native class, so it has to run inside the game process. It should write a distinct value to each of the twelve properties on a wrapped object, read all of them back and confirm that none disturbed another, which pins both the width and the address of every write. Negative ints belong in it, as does a StateFlag toggle while the other fields hold non-zero values. The type check itself needs no run: temporarily declaring CellSize's descriptor as NativeValueField<int> should stop the build at the setter.

@@ -4,8 +4,10 @@
  * descriptors once, and every later access goes through those cached pointers. Method wrappers
  * pack arguments into a pointer array, run them through Invoke, then unbox or wrap the result.
  * Field properties work out each field's address inside the native object and read or write it in
- * place. The nested iterator type exposes the native object behind UpdateCoroutine the same way
- * and reuses the outer class's helpers.
+ * place. Descriptors of instance fields that hold plain values also carry the field's managed
+ * type, so the type is stated once and the properties need no pointer casts. The nested iterator
+ * type exposes the native object behind UpdateCoroutine the same way and reuses the outer class's
+ * helpers.
  */
 using System;
 using Facepunch;
@@ -25,9 +27,9 @@
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_GlobalFlag;
 
-	private static readonly IntPtr NativeFieldInfoPtr_CellSize;
-
-	private static readonly IntPtr NativeFieldInfoPtr_MaxMilliseconds;
+	private static readonly NativeValueField<float> NativeFieldInfoPtr_CellSize;
+
+	private static readonly NativeValueField<float> NativeFieldInfoPtr_MaxMilliseconds;
 
 	private static readonly IntPtr NativeFieldInfoPtr_FirstGlobalValue;
 
@@ -35,9 +37,9 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_ThirdGlobalValue;
 
-	private static readonly IntPtr NativeFieldInfoPtr_StateFlag;
-
-	private static readonly IntPtr NativeFieldInfoPtr_TrackedPosition;
+	private static readonly NativeValueField<bool> NativeFieldInfoPtr_StateFlag;
+
+	private static readonly NativeValueField<Vector3> NativeFieldInfoPtr_TrackedPosition;
 
 	private static readonly IntPtr NativeFieldInfoPtr_TreeList;
 
@@ -45,7 +47,7 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_CellGrid;
 
-	private static readonly IntPtr NativeFieldInfoPtr_CurrentCell;
+	private static readonly NativeValueField<Vector2i> NativeFieldInfoPtr_CurrentCell;
 
 	private static readonly IntPtr NativeFieldInfoPtr_Timer;
 
@@ -177,6 +179,47 @@
 	}
 
 	/// <summary>
+	/// Descriptor of an instance field whose value lies inside the native object itself. T is the
+	/// field's managed type and must have the same size and layout as the native field. A property
+	/// that uses both Read and Write does not compile if its own numeric or bool type differs from
+	/// T. Reference fields do not belong here, because they need the write barrier.
+	/// </summary>
+	private readonly struct NativeValueField<T> where T : unmanaged
+	{
+		private readonly IntPtr fieldInfo;
+
+		private NativeValueField(IntPtr fieldInfo)
+		{
+			this.fieldInfo = fieldInfo;
+		}
+
+		/// <summary>
+		/// Lets the static constructors assign a looked-up field pointer directly. There is no
+		/// conversion back, so a value field cannot be passed to the reference helpers.
+		/// </summary>
+		public static implicit operator NativeValueField<T>(IntPtr fieldInfo)
+		{
+			return new NativeValueField<T>(fieldInfo);
+		}
+
+		/// <summary>
+		/// Returns a copy of the value currently stored in the owner's native object.
+		/// </summary>
+		public unsafe T Read(Il2CppObjectBase owner)
+		{
+			return *(T*)FieldAddress(owner, fieldInfo);
+		}
+
+		/// <summary>
+		/// Overwrites the value in place, touching exactly the size of T.
+		/// </summary>
+		public unsafe void Write(Il2CppObjectBase owner, T value)
+		{
+			*(T*)FieldAddress(owner, fieldInfo) = value;
+		}
+	}
+
+	/// <summary>
 	/// Reads the object pointer stored in a reference field and wraps it, so a field holding zero
 	/// comes back as null.
 	/// </summary>
@@ -329,20 +372,20 @@
 	/// <summary>
 	/// Reads and writes the native field in place, so a write is seen by native code immediately.
 	/// </summary>
-	public unsafe float CellSize
-	{
-		get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_CellSize); }
-		set { *(float*)FieldAddress(this, NativeFieldInfoPtr_CellSize) = value; }
+	public float CellSize
+	{
+		get { return NativeFieldInfoPtr_CellSize.Read(this); }
+		set { NativeFieldInfoPtr_CellSize.Write(this, value); }
 	}
 
 	/// <summary>
 	/// Stored in place like CellSize and read together with the Timer field elsewhere in the native
 	/// code.
 	/// </summary>
-	public unsafe float MaxMilliseconds
-	{
-		get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_MaxMilliseconds); }
-		set { *(float*)FieldAddress(this, NativeFieldInfoPtr_MaxMilliseconds) = value; }
+	public float MaxMilliseconds
+	{
+		get { return NativeFieldInfoPtr_MaxMilliseconds.Read(this); }
+		set { NativeFieldInfoPtr_MaxMilliseconds.Write(this, value); }
 	}
 
 	/// <summary>
@@ -366,20 +409,20 @@
 	/// <summary>
 	/// A bool field read and written in place in the native object.
 	/// </summary>
-	public unsafe bool StateFlag
-	{
-		get { return *(bool*)FieldAddress(this, NativeFieldInfoPtr_StateFlag); }
-		set { *(bool*)FieldAddress(this, NativeFieldInfoPtr_StateFlag) = value; }
+	public bool StateFlag
+	{
+		get { return NativeFieldInfoPtr_StateFlag.Read(this); }
+		set { NativeFieldInfoPtr_StateFlag.Write(this, value); }
 	}
 
 	/// <summary>
 	/// The getter returns a copy, so changing a component of the returned Vector3 does not touch
 	/// the native field. Assign a whole Vector3 to write it back.
 	/// </summary>
-	public unsafe Vector3 TrackedPosition
-	{
-		get { return *(Vector3*)FieldAddress(this, NativeFieldInfoPtr_TrackedPosition); }
-		set { *(Vector3*)FieldAddress(this, NativeFieldInfoPtr_TrackedPosition) = value; }
+	public Vector3 TrackedPosition
+	{
+		get { return NativeFieldInfoPtr_TrackedPosition.Read(this); }
+		set { NativeFieldInfoPtr_TrackedPosition.Write(this, value); }
 	}
 
 	/// <summary>
@@ -413,10 +456,10 @@
 	/// <summary>
 	/// Stored in place. Like TrackedPosition, the getter hands back a copy of the struct.
 	/// </summary>
-	public unsafe Vector2i CurrentCell
-	{
-		get { return *(Vector2i*)FieldAddress(this, NativeFieldInfoPtr_CurrentCell); }
-		set { *(Vector2i*)FieldAddress(this, NativeFieldInfoPtr_CurrentCell) = value; }
+	public Vector2i CurrentCell
+	{
+		get { return NativeFieldInfoPtr_CurrentCell.Read(this); }
+		set { NativeFieldInfoPtr_CurrentCell.Write(this, value); }
 	}
 
 	/// <summary>
@@ -436,23 +479,23 @@
 	[ObfuscatedName("LODGrid/<UpdateCoroutine>d__26")]
 	public sealed class UpdateCoroutineIterator : Il2CppSystem.Object
 	{
-		private static readonly IntPtr NativeFieldInfoPtr_State;
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_State;
 
 		private static readonly IntPtr NativeFieldInfoPtr_CurrentItem;
 
 		private static readonly IntPtr NativeFieldInfoPtr_Owner;
 
-		private static readonly IntPtr NativeFieldInfoPtr_NewCell;
-
-		private static readonly IntPtr NativeFieldInfoPtr_MaxLeaveX;
-
-		private static readonly IntPtr NativeFieldInfoPtr_MinLeaveZ;
-
-		private static readonly IntPtr NativeFieldInfoPtr_MaxLeaveZ;
-
-		private static readonly IntPtr NativeFieldInfoPtr_X;
-
-		private static readonly IntPtr NativeFieldInfoPtr_Z;
+		private static readonly NativeValueField<Vector2i> NativeFieldInfoPtr_NewCell;
+
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_MaxLeaveX;
+
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_MinLeaveZ;
+
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_MaxLeaveZ;
+
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_X;
+
+		private static readonly NativeValueField<int> NativeFieldInfoPtr_Z;
 
 		private static readonly IntPtr NativeMethodInfoPtr_get_EnumeratorCurrent;
 
@@ -556,10 +599,10 @@
 		/// <summary>
 		/// Writing this changes where the native iterator resumes, without going through MoveNext.
 		/// </summary>
-		public unsafe int State
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_State); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_State) = value; }
+		public int State
+		{
+			get { return NativeFieldInfoPtr_State.Read(this); }
+			set { NativeFieldInfoPtr_State.Write(this, value); }
 		}
 
 		/// <summary>
@@ -585,44 +628,44 @@
 		/// This and the following ints hold the iterator's locals, which persist between MoveNext
 		/// calls; their names are used as they stand.
 		/// </summary>
-		public unsafe Vector2i NewCell
-		{
-			get { return *(Vector2i*)FieldAddress(this, NativeFieldInfoPtr_NewCell); }
-			set { *(Vector2i*)FieldAddress(this, NativeFieldInfoPtr_NewCell) = value; }
-		}
-
-		public unsafe int MaxLeaveX
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxLeaveX); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxLeaveX) = value; }
-		}
-
-		public unsafe int MinLeaveZ
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_MinLeaveZ); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_MinLeaveZ) = value; }
-		}
-
-		public unsafe int MaxLeaveZ
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxLeaveZ); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxLeaveZ) = value; }
+		public Vector2i NewCell
+		{
+			get { return NativeFieldInfoPtr_NewCell.Read(this); }
+			set { NativeFieldInfoPtr_NewCell.Write(this, value); }
+		}
+
+		public int MaxLeaveX
+		{
+			get { return NativeFieldInfoPtr_MaxLeaveX.Read(this); }
+			set { NativeFieldInfoPtr_MaxLeaveX.Write(this, value); }
+		}
+
+		public int MinLeaveZ
+		{
+			get { return NativeFieldInfoPtr_MinLeaveZ.Read(this); }
+			set { NativeFieldInfoPtr_MinLeaveZ.Write(this, value); }
+		}
+
+		public int MaxLeaveZ
+		{
+			get { return NativeFieldInfoPtr_MaxLeaveZ.Read(this); }
+			set { NativeFieldInfoPtr_MaxLeaveZ.Write(this, value); }
 		}
 
 		/// <summary>
 		/// Read and written in place like the other int locals; changing it between steps changes
 		/// what the next MoveNext sees.
 		/// </summary>
-		public unsafe int X
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_X); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_X) = value; }
-		}
-
-		public unsafe int Z
-		{
-			get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_Z); }
-			set { *(int*)FieldAddress(this, NativeFieldInfoPtr_Z) = value; }
+		public int X
+		{
+			get { return NativeFieldInfoPtr_X.Read(this); }
+			set { NativeFieldInfoPtr_X.Write(this, value); }
+		}
+
+		public int Z
+		{
+			get { return NativeFieldInfoPtr_Z.Read(this); }
+			set { NativeFieldInfoPtr_Z.Write(this, value); }
 		}
 	}
 }
